The three device value types in this file are supposed to move between objects and binary streams, but two of them only go one way. The image acquisition settings can be read and have no writing code of their own. The exposure settings can be written and have no reading code, although other messages in the driver ask for both. A read that fails midway also leaves an object holding a mix of new and old values. All three types should read and write the same layout, and a failed read should leave the previous values untouched.

These types exist to carry device data to and from a binary stream, so the first thing I check is whether each of them does both. Only DoubleDeviceValue does. ImageAcquisitionSettings overrides ParseBinaryStream and has no ToBinaryStream of its own, while ExposureSettings2 overrides ToBinaryStream and has no ParseBinaryStream. Whatever the missing half does today comes from the base type, which cannot know about the fields declared here.

The gap matters because the rest of the driver uses the missing halves. The manual capture response calls ToBinaryStream on an ImageAcquisitionSettings instance, and the video frame event unpacks an ExposureSettings2 from a reader. The base implementation probably throws or does nothing useful in those cases; that still has to be checked. In neither case can it put out the ten image fields or fill in the exposure time, gain and white balance.

The second weakness is in the reading code that does exist. ParseBinaryStream in ImageAcquisitionSettings passes its fields directly as out arguments, ten calls in a row. Each call that succeeds has already changed the object by the time a later one throws. The present comment says as much: fields already read keep their new values and the rest keep their old ones.

A concrete case shows the effect. Take an instance with an image height of 960 and a width of 1280, and parse a stream that supplies 480 and 640 and then ends before the source column. Under the present lines the object ends up with 480 by 640 next to the source window and calibration blocks of the earlier image. That combination never came from the device. With the new lines the same call still throws, but the height and width remain 960 and 1280, and the other eight fields also keep what they held.

I get that by reading into locals and assigning the fields only after the last read has returned. The reads stay in the same order, because the stream layout dictates it, and the assignments are plain reference or value copies that have no reason to fail. Parsed becomes Complete after the assignments, so that status is never set on an object that is only partly filled.

DoubleDeviceValue has a single field, so it is tempting to leave it alone. But an out argument is an alias for the field itself: if UnPack assigns a fresh value before it reads the bytes, and it probably does, a failure replaces the stored number with a default. An instance holding 25.5 could then fall back to zero on a truncated stream. Reading into a local first removes that dependence on how UnPack is written, and all three types then follow the same rule.

For the writing side of ImageAcquisitionSettings, the order is already settled by the reader: height, width, source column, source row, source height, source width, then the camera, distance, focus and EDM blocks. The new ToBinaryStream follows exactly that sequence and lets each field serialize itself, as ExposureSettings2 does for its three values. I am not inventing a format, only producing the one the class already reads.

For the reading side of ExposureSettings2, the same reasoning runs the other way. Its ToBinaryStream writes exposure time, gain and white balance, so the new ParseBinaryStream reads a TD32, a TU32 and an RgbColor in that order. With an exposure time of 0.5, a gain of 3 and some white balance, writing one instance and parsing the bytes into another now gives back the same three values. Today there is no code in the class that could perform the second half of that trip.

I consider describing each layout once, in a list or a generic helper that both directions walk through. It would rule out the two orders drifting apart, but it needs a common abstraction over unsigned, signed and floating point wrappers as well as composite blocks, and a generic wrapper has to repeat whatever constraints UnPack places on its type argument. For types with ten, three and one fields, two explicit sequences in the same order are easier to compare against a protocol description.

Parsing into a temporary instance of the class and copying it over is another route to the same guarantee. It allocates a full set of default blocks just to throw them away, and the copying is needed anyway. Locals are cheaper and keep the status handling on the object the caller holds.

The guarantee covers the object and not the stream. If a read fails, the reader has still moved past whatever was consumed, and I make no attempt to rewind it, since a reader over a connection cannot generally seek. Likewise, a write that throws partway leaves the earlier bytes in the output, which is how ExposureSettings2 already behaves. Buffering the whole record first would change how the existing writer reaches the stream, and nothing here calls for that.

Errors surface as they do now. The exposure reader marks Parsed as Failed and rethrows the original exception, which is the behaviour the comment in DoubleDeviceValue describes. The count argument remains unused in the new reader. The image constructor stores its arguments without checks, so a null block now also makes ToBinaryStream fail, and the comment there has to say so. One dependency remains: the four composite blocks need a working ToBinaryStream of their own. They are probably built on the same base, but each one should be confirmed before anyone relies on written image settings.

Callers will notice three things. Writing ImageAcquisitionSettings puts out its ten fields, reading ExposureSettings2 fills in its three, and a failed parse no longer leaves partial data behind. A successful parse of image settings or of the double value gives the same fields as before, and the bytes written by ExposureSettings2 keep their order. Several comments describe only one direction or the old partial state, so they have to change with the code.

Tests should pin down a round trip for each type using distinct values per field, so that swapping the two heights or the source column and row shows up. For the image settings a negative source offset is worth including, because those two fields are signed. Then there should be a truncated stream parsed into an already filled instance, cut after the first field, in the middle and just before the last block, checking that the exception comes through, that Parsed is Failed and that every field still equals its earlier value.

@@ -1,10 +1,13 @@
 /*
  * Three device value types, each derived from DeviceValueType, hold typed fields and move them
  * between objects and binary streams. Each class reports a fixed type id through Type_Id and
- * compares instances field by field in Equals and the == operator. Parsing reads the fields one by
- * one through Globals.UnPack in a fixed order that must match the stream layout. It sets Parsed to
- * Complete on success, or to Failed before rethrowing an exception. Writing calls each field's own
- * ToBinaryStream in the same kind of fixed order.
+ * compares instances field by field in Equals and the == operator. Every class can be both read
+ * and written. Parsing reads the values one by one through Globals.UnPack in a fixed order that
+ * must match the stream layout, and stores them in the fields only after the last read has
+ * succeeded, so a failed parse leaves the earlier field values in place. It sets Parsed to Complete
+ * on success, or to Failed before rethrowing an exception. Writing calls each field's own
+ * ToBinaryStream in exactly the order in which parsing reads them, so the two methods of a class
+ * must always be changed together.
  */
 using System;
 using System.Linq;
@@ -22,15 +25,15 @@
 
     /// <summary>
     /// The Obsolete attribute makes the compiler warn at every use of this class, which still
-    /// parses image size, source window and calibration blocks.
+    /// parses and writes image size, source window and calibration blocks.
     /// </summary>
     [Obsolete]
     [Data]
     internal class ImageAcquisitionSettings : DeviceValueType //image parameters
     {
         /// <summary>
-        /// ParseBinaryStream reads the fields in declaration order: the six size and position
-        /// values first, then the four composite blocks.
+        /// ParseBinaryStream reads and ToBinaryStream writes the fields in declaration order: the
+        /// six size and position values first, then the four composite blocks.
         /// </summary>
         TU16 imageHeight;
         TU16 imageWidth;
@@ -54,8 +57,8 @@
         /// <summary>Primary constructor</summary>
         public ImageAcquisitionSettings()
         {
-            // Every field gets its own fresh instance, so Equals, which calls Equals on each
-            // field, can run on a default-constructed object.
+            // Every field gets its own fresh instance, so Equals and ToBinaryStream, which call
+            // into each field, can run on a default-constructed object.
             imageHeight = new TU16();
             imageWidth = new TU16();
             sourceColumn = new TS16();
@@ -75,7 +78,7 @@
             CalibrationSet cameraProperties, DistanceMeasurement distData, FocusData focusProperties, EdmCalibration edmProperties)
         {
             // Each argument is assigned as given with no checks, and callers should pass non-null
-            // values because Equals calls Equals on every one of these fields.
+            // values because Equals and ToBinaryStream call into every one of these fields.
             this.imageHeight = imageHeight;
             this.imageWidth = imageWidth;
             this.sourceColumn = sourceColumn;
@@ -185,27 +188,76 @@
         public static bool operator !=(ImageAcquisitionSettings x, ImageAcquisitionSettings y) { return !(x == y); }
 
         /// <summary>
+        /// writes the image parameters to the binary stream, in the layout that ParseBinaryStream
+        /// reads
+        /// </summary>
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            try
+            {
+                // Size of the delivered image.
+                imageHeight.ToBinaryStream(writer);
+                imageWidth.ToBinaryStream(writer);
+                // Source window: the offsets come before the extent, and the column before the
+                // row, while the height comes before the width.
+                sourceColumn.ToBinaryStream(writer);
+                sourceRow.ToBinaryStream(writer);
+                sourceHeight.ToBinaryStream(writer);
+                sourceWidth.ToBinaryStream(writer);
+                // Composite blocks, each of which writes its own fields.
+                cameraProperties.ToBinaryStream(writer);
+                distData.ToBinaryStream(writer);
+                focusProperties.ToBinaryStream(writer);
+                edmProperties.ToBinaryStream(writer);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
         /// parses a binary reader and converts it to a image parameter format
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) //parses from binary to that accepted by the system to get the image parameters
         {
             
             // The reads must follow the stream layout, because moving one call would shift every
-            // later field. If a read throws, the fields already read keep their new values and the
-            // rest keep their old ones.
-            try
-            {
-                Globals.UnPack(reader, out imageHeight);
-                Globals.UnPack(reader, out imageWidth);
-                Globals.UnPack(reader, out sourceColumn);
-                Globals.UnPack(reader, out sourceRow);
-                Globals.UnPack(reader, out sourceHeight);
-                Globals.UnPack(reader, out sourceWidth);
-                Globals.UnPack(reader, out cameraProperties);
-                Globals.UnPack(reader, out distData);
-                Globals.UnPack(reader, out focusProperties);
-                Globals.UnPack(reader, out edmProperties);
-                // Complete is set only after all ten reads have succeeded.
+            // later field. They go into locals first, so if a read throws, all ten fields keep
+            // the values they had before the call.
+            try
+            {
+                TU16 readImageHeight;
+                TU16 readImageWidth;
+                TS16 readSourceColumn;
+                TS16 readSourceRow;
+                TU16 readSourceHeight;
+                TU16 readSourceWidth;
+                CalibrationSet readCameraProperties;
+                DistanceMeasurement readDistData;
+                FocusData readFocusProperties;
+                EdmCalibration readEdmProperties;
+
+                Globals.UnPack(reader, out readImageHeight);
+                Globals.UnPack(reader, out readImageWidth);
+                Globals.UnPack(reader, out readSourceColumn);
+                Globals.UnPack(reader, out readSourceRow);
+                Globals.UnPack(reader, out readSourceHeight);
+                Globals.UnPack(reader, out readSourceWidth);
+                Globals.UnPack(reader, out readCameraProperties);
+                Globals.UnPack(reader, out readDistData);
+                Globals.UnPack(reader, out readFocusProperties);
+                Globals.UnPack(reader, out readEdmProperties);
+
+                // Nothing below reads from the stream, so the fields change all together.
+                imageHeight = readImageHeight;
+                imageWidth = readImageWidth;
+                sourceColumn = readSourceColumn;
+                sourceRow = readSourceRow;
+                sourceHeight = readSourceHeight;
+                sourceWidth = readSourceWidth;
+                cameraProperties = readCameraProperties;
+                distData = readDistData;
+                focusProperties = readFocusProperties;
+                edmProperties = readEdmProperties;
+                // Complete is set only after all ten reads have succeeded and been stored.
                 Parsed = ParsedStatus.Complete;
 
                 
@@ -219,8 +271,8 @@
     internal class ExposureSettings2 : DeviceValueType // gain and exposure time
     {
         /// <summary>
-        /// ToBinaryStream writes these fields in declaration order: exposure time, then gain, then
-        /// white balance.
+        /// ToBinaryStream writes and ParseBinaryStream reads these fields in declaration order:
+        /// exposure time, then gain, then white balance.
         /// </summary>
         TD32 exposureTime;
         TU32 gain;
@@ -290,13 +342,40 @@
         {
             try
             {
-                // Each field serializes itself, and this order fixes the byte layout that a reader
-                // of the stream has to follow.
+                // Each field serializes itself, and this order fixes the byte layout that
+                // ParseBinaryStream and any other reader of the stream has to follow.
                 exposureTime.ToBinaryStream(writer);
                 gain.ToBinaryStream(writer);
                 whiteBalance.ToBinaryStream(writer);
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// reads the exposure properties from the binary stream, in the layout that ToBinaryStream
+        /// writes
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            // The values go into locals first, so if a read throws, all three fields keep the
+            // values they had before the call.
+            try
+            {
+                TD32 readExposureTime;
+                TU32 readGain;
+                RgbColor readWhiteBalance;
+
+                Globals.UnPack(reader, out readExposureTime);
+                Globals.UnPack(reader, out readGain);
+                Globals.UnPack(reader, out readWhiteBalance);
+
+                exposureTime = readExposureTime;
+                gain = readGain;
+                whiteBalance = readWhiteBalance;
+                // Complete is set only after all three reads have succeeded and been stored.
+                Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception) { Parsed = ParsedStatus.Failed; throw; }
         }
     }
     #endregion
@@ -306,7 +385,8 @@
     internal class DoubleDeviceValue : DeviceValueType // exposure time
     {
         /// <summary>
-        /// The single stored value is written by ToBinaryStream and filled in by ParseBinaryStream.
+        /// The single stored value is written by ToBinaryStream and replaced by ParseBinaryStream
+        /// once the read has succeeded.
         /// </summary>
         TD64 storedValue;
         public const ushort TypeIdValue = 6930;
@@ -368,12 +448,19 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// reads the exposure time from the binary stream
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack replaces storedValue with the value read from the stream.
-                Globals.UnPack(reader, out storedValue);
+                // Passing storedValue itself as the out argument would let a failing UnPack
+                // overwrite it, so the value goes into a local first and storedValue changes only
+                // after the read has returned.
+                TD64 readValue;
+                Globals.UnPack(reader, out readValue);
+                storedValue = readValue;
                 // On success the status becomes Complete; a failed read sets Failed and rethrows
                 // the exception to the caller.
                 Parsed = ParsedStatus.Complete;
